The column headline breaks when a format has an empty field list, because it throws instead of returning an empty line. Both the headline and the data rows also corrupt their output when the field separator is empty or longer than one character. The output should always be exactly the values joined by the configured separator.

`Headline` and `msRowline` build their text the same way. They append each label or value followed by `SeperatorField`, then chop off one character at the end. That single-character chop is the weak point. In `Headline`, an empty `oFields` list leaves the builder at length 0, and `Remove(-1, 1)` throws `ArgumentOutOfRangeException`. `msRowline` already guards with `Length > 0`, so it only hides that case. Both still assume the separator is exactly one character. `SeperatorField` is a public settable property, though, and nothing enforces that.

Two examples show the damage. With `SeperatorField` set to "" and values "A" and "BC", the current row comes out as "ABC" minus its last character, which is "AB". Real data is lost. With a two-character separator such as "; ", the row becomes "A; BC;" instead of "A; BC". With the usual ";" both versions give "A;BC", so today's files are unaffected.

I could fix this by removing `SeperatorField.Length` characters instead of one. That still needs a guard for the empty list, and it still reasons about trailing text after the fact. It is simpler not to write the trailing separator at all. I will put the separator before every item except the first, tracked with a boolean. A check on builder length would not work here, because the first label or value can itself be empty and would then lose its separator. A `String.Join` over the labels would also work, but it means assuming the type of `Label`, and the builder pattern matches the rest of the file.

The headline caching does not change: `sHeadline` is still set once, it stays empty when `oFields` is null, and an empty list now gives "" instead of throwing. The comments on both members say the trailing separator is removed, so I will reword them. A test should cover an empty field list for `Headline`, and an empty separator plus a multi-character separator for both the headline and a row. It should also check that ";" output is unchanged.

@@ -489,8 +489,8 @@
         public string Headline
         {
             // Cached after the first read. It is empty when oFields is null; otherwise it holds
-            // the labels joined by the field separator, with the trailing separator removed, so
-            // changes to fields or the separator after that read are ignored.
+            // the labels joined by the field separator (of any length, also empty), so changes
+            // to fields or the separator after that read are ignored.
             get
             {
                 if (this.sHeadline == null)
@@ -499,12 +499,15 @@
                     if (oFields != null)
                     {
                         StringBuilder sHeadLine = new StringBuilder();
+                        bool bFirst = true;
                         foreach (DatevField oField in oFields)
                         {
+                            if (!bFirst)
+                                sHeadLine.Append(this.SeperatorField);
                             sHeadLine.Append(oField.Label);
-                            sHeadLine.Append(this.SeperatorField);
+                            bFirst = false;
                         }
-                        this.sHeadline = sHeadLine.Remove(sHeadLine.Length - 1, 1).ToString();
+                        this.sHeadline = sHeadLine.ToString();
                     }
                 }
                 return sHeadline;
@@ -522,7 +525,7 @@
         }
 
         /// <summary>
-        /// Joins the field values with the field separator and drops the trailing one. With no
+        /// Joins the field values with the field separator, which may have any length. With no
         /// fields it returns an empty string.
         /// </summary>
         private string msRowline()
@@ -530,14 +533,15 @@
             StringBuilder sRowLine = new StringBuilder();
             if (oFields != null)
             {
+                bool bFirst = true;
                 foreach (DatevField oField in oFields)
                 {
+                    if (!bFirst)
+                        sRowLine.Append(this.SeperatorField);
                     sRowLine.Append(oField.ToString());
-                    sRowLine.Append(this.SeperatorField);
+                    bFirst = false;
                 }
             }
-            if (sRowLine.Length > 0)
-                sRowLine.Remove(sRowLine.Length - 1, 1);
             return sRowLine.ToString();
         }
 
